When the current section has no goals, rebuilding the goal cells empties LevelManager's TaskGoalGridList but never hides the cells already on screen. Any that are still active keep showing goals from an earlier section, and nothing in the list can update them. A section with fewer goals than before hides its leftovers correctly, so the two cases disagree. After a rebuild, only cells belonging to the current section's goals should be able to remain active, including when there are none. Reuse order, creation of extra cells and the contents of TaskGoalGridList should stay as they are.

CreateGrids does its hiding work only when there is something to show. TaskGoalGridList.Clear() runs unconditionally, but everything after it sits under the check that taskGoalDataList is not null and has a Count above zero. The loop that deactivates leftover grids is inside that same block, at its end. A section with a null or empty goal list therefore clears the shared list and does nothing to the existing grids.

That leaves two things out of step. TaskGoalGridList says there are no goal cells, while grids filled for an earlier section can still be active. They are no longer reachable through the list, so whatever updates counts through it can't touch them. The header comment promises that surplus grids are deactivated, and with zero goals every existing grid is surplus, so the promise breaks in exactly the case where it covers the most cells.

InGamePanel calls HideAllGrid on this creator as well as CreateGrids, which may mask the problem on some paths. Whether the hiding call comes before every rebuild still has to be checked, but I don't want the result of CreateGrids to depend on it. The method already takes responsibility for surplus grids when there are goals, so it should do the same when there are none. If the grids are already inactive, the activeSelf test makes the extra pass harmless.

The smallest answer would be an else branch that hides everything. I decide against it because it would put a second hiding loop beside the first, differing only in its starting index. Hiding from the goal count onwards is one rule that covers both cases: zero goals simply means starting at index 0. So I take the loop out of the goal check and give it its own method, HideSurplusGrids, which receives the goal count, with a null list counted as zero.

I also want to call it before the cells are filled instead of after. At that moment the list holds only grids that existed beforehand, so the method can run from goalCount to GetList().Count with no extra bookkeeping. After the fill, AddGrid has been called for each cell, and the list has probably grown, so the end of the range would need a separately remembered number. Hiding first doesn't disturb the fill, because the fill reuses indices below the goal count and the hiding starts at the goal count.

Once that is done, unuseGridCount has no reason to be a countdown. Today it decides whether to reuse a grid and then, after the loop, doubles as the number of leftovers. Only the first role survives, and comparing the index with a fixed existingGridCount says it more directly. I capture that count before the loop instead of reading the live one, since AddGrid runs inside the loop. The decision is the same for every index: the countdown is above zero exactly while i is below the starting count.

Take 5 existing grids and 3 goals. Under the present lines the countdown goes from 5 to 2, and the final loop hides indices 3 and 4. Under the new lines HideSurplusGrids(3) visits 3 and 4, and then indices 0 to 2 are reused. Now take 4 existing active grids and an empty goal list. Today the block is skipped and all 4 stay active; with the new lines goalCount is 0, so indices 0 to 3 are deactivated and the fill is skipped. With 2 grids and 4 goals, nothing is hidden, indices 0 and 1 are reused and two cells are instantiated, as happens now.

The remaining edge cases stay put. A null entry among the leftovers is still passed over, and a null entry in a reused slot still uses up that slot, because the comparison is by index. On a first run with no existing grids the hiding loop has nothing to visit. The only difference in timing is that leftovers go inactive before the new cells are filled, not after; I don't expect anything to rely on that order. The header comment should also say outright that a section without goals hides every grid.

A test should fill several cells for one section, switch to a section whose goal data is empty, rebuild, and check that every grid is inactive and TaskGoalGridList is empty. The same check with null goal data is worth having, since it takes the other half of the count expression. Going back to a section with goals should then reactivate the first grids without instantiating more than needed, and the 5-to-3 case should still leave just indices 3 and 4 hidden by the surplus pass.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the goal cells for LevelManager's current section. LevelManager.TaskGoalGridList is
  * refilled with the filled cells, so goal counts can be updated through it. Existing grids are
- * reused in order and more are instantiated as needed. Surplus grids are deactivated.
+ * reused in order and more are instantiated as needed. Surplus grids are deactivated, which means
+ * every existing grid when the section has no goals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,18 +20,21 @@
         // The shared list is cleared even when the section has no goals, and in that case it stays
         // empty.
         TSingleton<LevelManager>.Instance.TaskGoalGridList.Clear();
+        int goalCount = taskGoalDataList != null ? taskGoalDataList.Count : 0;
+        // Surplus grids are hidden outside the goal check, so a section without goals leaves no
+        // cell of an earlier section active. No new grid has joined the list at this point.
+        HideSurplusGrids(goalCount);
         if (taskGoalDataList != null && taskGoalDataList.Count > 0)
         {
-            int unuseGridCount = GetList().Count;
+            int existingGridCount = GetList().Count;
             for (int i = 0; i < taskGoalDataList.Count; i++)
             {
                 BaseGrid grid = null;
-                if (unuseGridCount > 0)
+                if (i < existingGridCount)
                 {
-                    // Reuse runs forward by index, and unuseGridCount tracks how many existing
-                    // grids are still unclaimed.
+                    // Reuse runs forward by index until the grids that existed before this loop
+                    // are used up.
                     grid = GetList()[i];
-                    unuseGridCount--;
                 }
                 else
                 {
@@ -56,21 +60,21 @@
                     AddGrid(grid);
                 }
             }
-            //除了用到的还有多余的 就隐藏掉
-            if (unuseGridCount > 0)
+        }
+    }
+
+    /// <summary>
+    /// 除了用到的还有多余的 就隐藏掉
+    /// </summary>
+    private void HideSurplusGrids(int goalCount)
+    {
+        // With 5 existing grids and 3 goals, indices 3 and 4 are hidden. With no goals, all 5 are.
+        for (int i = goalCount; i < GetList().Count; i++)
+        {
+            BaseGrid grid = GetList()[i];
+            if (grid != null && grid.gameObject.activeSelf)
             {
-                BaseGrid grid = null;
-                // The leftover grids follow the ones just filled above.
-                for (int i = 0; i < unuseGridCount; i++)
-                {
-                    // With 5 existing grids and 3 goals, unuseGridCount ends at 2, so indices 3
-                    // and 4 are hidden.
-                    grid = GetList()[taskGoalDataList.Count + i];
-                    if (grid != null && grid.gameObject.activeSelf)
-                    {
-                        grid.gameObject.SetActive(false);
-                    }
-                }
+                grid.gameObject.SetActive(false);
             }
         }
     }
